The cleanup that runs before and after every template editor test repeats the same template lookup as a subquery in three deletes. The lookup filters on LEFT() of the code, so it cannot use an index, and it runs six times per test. Each test's cleanup should find its own templates once.

Cleanup runs twice for every test: once from the constructor and once from Dispose. Today it builds sMine as a SELECT text and splices it into three statements. NGEN_BLOCK_LINKS and NGEN_TEMPLATE_DETAILS are deleted WHERE TEMPLATE_ID IN (that subquery), and NGEN_TEMPLATE_MASTER is deleted with the same LEFT(TEMPLATE_CODE, 3) = @p0 OR TEMPLATE_DESC condition again. LEFT() on the column rules out an index, so each evaluation scans the master table. A DELETE with an IN subquery is also the form the server probably runs as a dependent check for each candidate row of the outer table. On a shared database with real templates and details, that is the slowest part of every test's setup and teardown.

I want to read the matching TEMPLATE_IDs once with Db.Query, passing sPrefix as @p0 as now, and turn them into an int array. The two child deletes and the master delete then match against a plain comma-separated list of integers, which is a primary key lookup. Rewriting the predicate as a LIKE would keep the repeated subqueries. The underscore in "T6_" would also need escaping. Reading the ids once removes the repetition and keeps the existing condition unchanged, so the set of rows removed stays the same. The values spliced in are integers converted from the query result, so the text is well formed.

The common case is that nothing matches, for example in the constructor on a clean database. An empty IN () is a syntax error, so the three id-based deletes run only when the array is non-empty. The BLOCK_ID BETWEEN 9300 AND 9399 details delete and the block master delete still run unconditionally, in the same order. When no rows match, the new code runs one SELECT and the two range deletes, instead of two subquery deletes and the condition-based master delete plus the range deletes. After Ok_stores_a_new_template…, say the lookup yields TEMPLATE_ID 57. The links, details and master deletes then use IN (57), where they used the subquery before. The ids are captured before the details are deleted, and matching rows are never added in between, so deleting the master rows by id removes exactly what the old condition removed.

The tests' own assertions stay untouched. Cleanup's contract is the same: no T6_ templates, "T6 no code" templates or 93xx blocks survive.

@@ -262,14 +262,24 @@
         {
             string sPrefix = "T6_";
             // Also matches by description, since the empty-code test's template would not carry
-            // the "T6_" prefix.
-            string sMine = "SELECT TEMPLATE_ID FROM NGEN_TEMPLATE_MASTER WHERE LEFT(TEMPLATE_CODE, 3) = @p0 OR TEMPLATE_DESC = 'T6 no code'";
-            Db.Exec("DELETE FROM NGEN_BLOCK_LINKS WHERE TEMPLATE_ID IN (" + sMine + ")", sPrefix);
-            Db.Exec("DELETE FROM NGEN_TEMPLATE_DETAILS WHERE TEMPLATE_ID IN (" + sMine + ")", sPrefix);
+            // the "T6_" prefix. The ids are read once, so the deletes below match plain key values
+            // instead of repeating this unindexed lookup as a subquery in each statement.
+            int[] iMine = Db.Query("SELECT TEMPLATE_ID FROM NGEN_TEMPLATE_MASTER WHERE LEFT(TEMPLATE_CODE, 3) = @p0 OR TEMPLATE_DESC = 'T6 no code'", sPrefix)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+            string sMine = string.Join(",", iMine);
+            // An empty IN () is not valid SQL, and with no ids there is nothing to delete anyway.
+            if (iMine.Length > 0)
+            {
+                Db.Exec("DELETE FROM NGEN_BLOCK_LINKS WHERE TEMPLATE_ID IN (" + sMine + ")");
+                Db.Exec("DELETE FROM NGEN_TEMPLATE_DETAILS WHERE TEMPLATE_ID IN (" + sMine + ")");
+            }
             // Details that point at blocks 9300-9399 are removed under any template, before those
             // blocks are deleted.
             Db.Exec("DELETE FROM NGEN_TEMPLATE_DETAILS WHERE BLOCK_ID BETWEEN 9300 AND 9399");
-            Db.Exec("DELETE FROM NGEN_TEMPLATE_MASTER WHERE LEFT(TEMPLATE_CODE, 3) = @p0 OR TEMPLATE_DESC = 'T6 no code'", sPrefix);
+            if (iMine.Length > 0)
+            {
+                Db.Exec("DELETE FROM NGEN_TEMPLATE_MASTER WHERE TEMPLATE_ID IN (" + sMine + ")");
+            }
             Db.Exec("DELETE FROM NGEN_BLOCK_MASTER WHERE BLOCK_ID BETWEEN 9300 AND 9399");
         }
     }
